Once a sweep reads a different polarity from the stored stable one, every later sweep that agrees with the new reading is still treated as changed. An installer who swaps polarity on purpose stays flagged until a full reset. After three good, separate sweeps in a row agree on the new polarity, it should become the stable one and the changed state should clear. Re-evaluating the same sweep must not count.

In the publish step, a known verdict that differs from `_lastStableMeasuredPolarityKind` sets `_polarityChangedSinceLastStable` and leaves the stable kind alone. Apart from the full reset, which sets it to null, the stable kind is written only in the else branch, which runs when the new verdict matches it or when none is stored. So a changed polarity has no way to become stable through sweeping. With Positive stored, the first Negative is worth flagging, but the tenth says nothing new, and a flag that never settles teaches the operator to ignore it. It probably drives the operator's polarity warning, so the effect is on screen.

I want repeated agreement to settle the question. Adopting the new kind on the second matching sweep is too eager, because an operator who sees a change will naturally sweep once more, and the flag would vanish just as they look at it. A manual accept action would also work, but it needs a control in the view, and the sweeps already carry the evidence. Three in a row keeps the flag up for the first sweep and for one repeat. The existing condition gains one more clause, so the branch that already stores a stable kind and clears the flag does the adoption as well.

What counts as a sweep needs care. The program also refreshes polarity from the last stored result when display settings change, so the same `SweepMeasurementResult` can probably be published several times. I therefore compare by reference with the last counted result and skip repeats. Only Pass quality advances the count: a Fail sweep can still raise the flag, but it should not help rewrite the baseline. It does not break the run either, as long as its verdict is the same kind.

Take Positive as stable, then three separate Pass sweeps A, B and C that all read Negative. Today the flag is true after each one and the stable kind stays Positive. With the new rule the flag is true after A and B; at C the count reaches 3, Negative becomes stable and the flag is false. A Positive sweep after C now raises the flag, where today it clears it, and that follows from the moved baseline. If B is of Fail quality, C only brings the count to 2 and a fourth sweep is needed. If B is published twice, the second time adds nothing.

The run has to end whenever the stable branch is taken, and also on an unknown verdict, since the readings are then no longer consecutive. Keeping kind, count and last result in one nullable value means a single null assignment clears it all and releases the sweep. With no stable kind stored, the first known verdict still becomes stable at once, and that same branch drops any leftover run. Tests should pin the A, B, C sequence, a repeated result, a Fail in the middle, an unknown in the middle, and a return to Positive after two Negatives.

@@ -383,26 +383,30 @@
             OnPropertyChanged(nameof(PhaseToolsPolarityButtonLabel));
         }
 
-        // When a known verdict differs from the stored stable kind, the flag is set but the stable
-        // kind stays the old one. Example: stable Positive, new Negative sets the flag; another
-        // Negative keeps it set; a Positive clears it. The first known verdict after a reset
-        // becomes the stable kind.
+        // When a known verdict differs from the stored stable kind, the flag is set and the stable
+        // kind stays the old one until enough good sweeps confirm the change. Example: stable
+        // Positive, then three Pass sweeps reading Negative: the first two set the flag, the third
+        // makes Negative stable. A Positive before that clears the flag and the run. The first
+        // known verdict after a reset becomes the stable kind.
         if (polarityReport.IsKnown)
         {
             if (_lastStableMeasuredPolarityKind is MeasuredPolarityKind prev
-                && prev != polarityReport.Kind)
+                && prev != polarityReport.Kind
+                && !ConfirmChangedPolarity(polarityReport.Kind, result, quality))
                 _polarityChangedSinceLastStable = true;
             else
             {
                 _lastStableMeasuredPolarityKind = polarityReport.Kind;
                 _polarityChangedSinceLastStable = false;
+                _changedPolarityRun = null;
             }
         }
         else
         {
             // An unknown verdict clears the flag but leaves the stable kind, so a later known
-            // verdict is still compared with it.
+            // verdict is still compared with it. It also breaks a run of changed verdicts.
             _polarityChangedSinceLastStable = false;
+            _changedPolarityRun = null;
         }
 
         OperatorPolarityConfidenceLine = SweepPolarityEvaluator.FormatOperatorConfidenceLine(polarityReport);
@@ -462,6 +466,30 @@
         OperatorLastStablePolarityLine = "—";
         ShowOperatorPolarityWarning = false;
         OperatorPolarityWarningLine = string.Empty;
+    }
+
+    // Separate Pass sweeps in a row that must agree before a changed polarity becomes stable.
+    private const int ChangedPolarityConfirmSweeps = 3;
+
+    private (MeasuredPolarityKind Kind, int Count, SweepMeasurementResult? Last)? _changedPolarityRun;
+
+    /// <summary>
+    /// Records a verdict that differs from the stable kind and returns true once enough sweeps
+    /// agree on it. Only Pass sweeps count, and a result published again, for example after a
+    /// target mode change, is not counted twice.
+    /// </summary>
+    private bool ConfirmChangedPolarity(
+        MeasuredPolarityKind kind,
+        SweepMeasurementResult result,
+        LastMeasurementQualityKind quality)
+    {
+        (MeasuredPolarityKind Kind, int Count, SweepMeasurementResult? Last) run =
+            _changedPolarityRun is { } open && open.Kind == kind ? open : (kind, 0, null);
+        if (quality == LastMeasurementQualityKind.Pass && !ReferenceEquals(result, run.Last))
+            run = (kind, run.Count + 1, result);
+
+        _changedPolarityRun = run;
+        return run.Count >= ChangedPolarityConfirmSweeps;
     }
 
     private void TryAutoApplySweepPolarityPreview(MeasuredPolarityReport report, SweepMeasurementTrust trust)
